In the list of previous actions for a request, an action's officer, reason or outcome comes back blank when its code has no entry in the matching lookup table. The person reading the history can't tell that anything was recorded. In that case, return the code itself, trimmed, in place of the name. Names that are found, and actions with no code at all, should come back as they do now.

Each finalised action in the list carries three names that are looked up from codes. For the reason, ls_reason_assigned_name is set to an empty string, the select on view_sr_actn_reqd runs on ltraa_sqlca, and whatever is left in __temp_2[0] goes into the result. When no row matches, the empty value survives, as the comment there says. The outcome works the same way against view_sr_actn_comp. The officer name is the trimmed join of given names, a space and surname, so two blank parts also collapse to nothing. In all three cases we know the code and then drop it, although it is the one useful thing left to show.

I want the fallback to depend on whether the lookup found a row, not on whether the name happens to be blank. PowerBuilder sets SQLCode to 100 on the transaction when a select matches nothing, and the lookups use ltraa_sqlca, so the answer is available right after each one. Testing for a blank name would also catch a row that exists with an empty name, which is a different situation and not what is being asked for. Joining the lookup tables into the cursor's select would be a much larger change for the same result. Since the rule is the same three times over, it goes into one small private helper that takes the transaction, the name and the code. The public web methods keep their signatures.

Some cases need care. A null code also matches no row, and handing it back would turn today's empty string into null, so the helper keeps the name when the code is null. A failed lookup gives a negative SQLCode, not 100, and so behaves as it does now. The code is trimmed because it may come from a padded column, and the officer name is trimmed already. For the officer, the check sits after the null handling and the join. That is safe as long as no other statement runs on ltraa_sqlca after the officer select, which I should confirm.

Take a reason code "RX7 " that has no row in view_sr_actn_reqd. Today reason_assigned_name is an empty string; with the fallback it is "RX7". An officer code "JB2" with no row gives an empty action_officer_name today, because a lone space trims to nothing, and will give "JB2". An officer found with given name "Ann" and an empty surname still gives "Ann", since SQLCode is 0 and the helper returns the name it was passed.

A test should cover a missing row for each of the three lookups, a null outcome code that still yields an empty string, and a found row whose name is unchanged. It is also worth having two actions in a row, the first with a known reason and the second with an unknown one, to pin down that the second shows its own code. Clients that treat a blank name as "unknown" will now receive a code there, which is the intended difference, and the method's summary should say so.

@@ -13,7 +13,8 @@
 public partial class c__ws_merit_request : PBNonVisualObject {
 	/// <summary>
 	/// Builds a list of finalised actions for request_id, each with its times, officer name, reason
-	/// name and outcome name. On failed login it returns only the login's status and message.
+	/// name and outcome name. A code with no lookup row is given in place of its name. On failed
+	/// login it returns only the login's status and message.
 	/// </summary>
 	[PBFunction("ws_get_previous_actions", PBModifier.Public, PBFunctionType.Other)]
 	public virtual c__previous_action_list ws_get_previous_actions(PBString user_id, PBString password, PBLong request_id) {
@@ -114,21 +115,23 @@
 					// Given names (held in ls_confirm) come first, then the surname; for example,
 					// given "Ann" with an empty surname gives "Ann " and trims to "Ann".
 					ls_responsible_name = PBSystemFunctions.Trim(ls_confirm + new PBString(" ") + ls_surname);
+					// With no matching officer row both parts are blank, so the code is shown instead.
+					ls_responsible_name = f_name_or_code(ltraa_sqlca, ls_responsible_name, ls_responsible_code);
 					((c__action_details)((PBArray)ln_previous_actions.action_dets)[ln_previous_actions.action_dets.Extend((int)(al_count))]).action_officer_name = ls_responsible_name;
 					ls_reason_assigned_name = new PBString("");
 					__temp_2 = new IPBValue[] {ls_reason_assigned_name};
 					PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select assign_name     from view_sr_actn_reqd    where assign_code = ", " "}, new IPBValue[] {ls_reason_assigned}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {ls_reason_assigned}, __temp_2, new PBDataType[] {PBDataType.String}, ltraa_sqlca);
-					// If no matching row exists in view_sr_actn_reqd, this keeps the empty value
-					// set just before the select.
-					ls_reason_assigned_name = (PBString)__temp_2[0];
+					// If no matching row exists in view_sr_actn_reqd, the reason code stands in for
+					// the name.
+					ls_reason_assigned_name = f_name_or_code(ltraa_sqlca, (PBString)__temp_2[0], ls_reason_assigned);
 					((c__action_details)((PBArray)ln_previous_actions.action_dets)[ln_previous_actions.action_dets.Extend((int)(al_count))]).reason_assigned_name = ls_reason_assigned_name;
 					// Reset for the same reason as the surname fields above.
 					ls_outcome_name = new PBString("");
 					__temp_3 = new IPBValue[] {ls_outcome_name};
 					PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select action_name     from view_sr_actn_comp    where action_code = ", " "}, new IPBValue[] {ls_outcome_code}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {ls_outcome_code}, __temp_3, new PBDataType[] {PBDataType.String}, ltraa_sqlca);
-					// As with the reason name, a missing view_sr_actn_comp row leaves the empty
-					// value in place.
-					ls_outcome_name = (PBString)__temp_3[0];
+					// As with the reason name, a missing view_sr_actn_comp row gives the outcome
+					// code.
+					ls_outcome_name = f_name_or_code(ltraa_sqlca, (PBString)__temp_3[0], ls_outcome_code);
 					((c__action_details)((PBArray)ln_previous_actions.action_dets)[ln_previous_actions.action_dets.Extend((int)(al_count))]).outcome_name = ls_outcome_name;
 				}
 			} while ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)));
@@ -147,6 +150,19 @@
 		
 		}
 		return ln_previous_actions;
+	}
+
+	/// <summary>
+	/// Gives the name a lookup found, or the trimmed code when the select just run on
+	/// atr_lookup matched no row.
+	/// </summary>
+	private static PBString f_name_or_code(PBTransaction atr_lookup, PBString as_name, PBString as_code) {
+		// SQLCode 100 means no row was found; a failed select is negative and keeps the name. A
+		// null code has nothing to show, so the name is kept there too.
+		if ((bool)(atr_lookup.SQLCode == new PBInt(100)) && !(bool)PBSystemFunctions.IsNull(as_code)) {
+			return PBSystemFunctions.Trim(as_code);
+		}
+		return as_name;
 	}
 
 	/// <summary>
